In the history list's edit mode, the revealed remove button belongs to whichever row view happened to be tapped, not to the history entry. When that row scrolls away and its view is reused, the open entry comes back closed, while another entry can show a remove icon that looks pressed and needs two taps to open. Opening should belong to the entry: it stays open through scrolling and list refreshes while edit mode lasts, one tap always opens or closes it, at most one entry is open, and leaving edit mode closes everything. Existing users of the adapter must keep compiling.

The adapter remembers the open row through two fields, EditButtonShow and SelectedButton. Both hold widgets: the revealed button and the icon that was tapped. That only works while a widget keeps showing the same entry. A list row does not promise that, because the view passed back for reuse is bound to a new entry as soon as the old one scrolls off.

The bind makes the mismatch worse. In edit mode it sets RemoveButton.Selected to false and hides the button, and its comment says a rebound row therefore starts closed. But RemoveClick toggles the Selected flag of the icon, and the bind never touches that flag on RemoveImage. So a reused row gets a hidden button together with an icon that still counts as pressed.

Take entries A and B, where A is open and its view is then reused for B. Under the present lines B's button is Gone and B's icon has Selected true. The first tap on B flips the icon to false, so the closing branch runs: it hides a button that is already hidden and clears both fields. Nothing is revealed, and only a second tap opens B.

Meanwhile A has lost its state. When A scrolls back, the bind hides its button whatever happened before, so the row the user opened is closed without having been touched. The same happens on any refresh of the list during edit mode, since every row passes through that same bind.

The closing branch also rests on a fragile assumption. It writes to SelectedButton without a check, which is safe only if a selected icon always means the field is filled. On Android, selecting a parent view passes the selection down to its children, so an icon can become selected without RemoveClick having run. In that case the field can be null, and the tap throws.

The root cause is that the state lives in the wrong place. What is open is an entry, so I want the adapter to remember a HistoryElementDetails and derive the widgets from it. The two view fields give way to a single openEntry, null when every row is closed. With one reference, having at most one open entry follows by construction and needs no separate closing of the previous row.

I considered resetting RemoveImage.Selected next to the existing RemoveButton.Selected line. That would cure the double tap in the A and B example, but A would still close whenever it scrolled away, and the fields would still point at views now showing something else. I also considered remembering a list position. A removal above the open row shifts positions, so the open state would slide to a neighbour; a reference to the entry does not move.

For a tap to reach the entry, the row has to know what it shows. The holder is already kept in the view's Tag, so it gains an Entry property, assigned on every bind right after the holder is fetched. I set it there, before anything that depends on the route, so an entry without a route has a correct open state too.

RemoveClick keeps the climb to the ListView's direct child, then reads the entry from that child's holder. If it is the open entry, openEntry becomes null; otherwise it becomes this entry. The decision no longer reads the icon's Selected flag, so a flag set by something else cannot turn an opening tap into a closing one, and nothing dereferences a possibly null icon.

After that the screen has to follow. Calling NotifyDataSetChanged would be short, but it binds each row again, and the bind puts the placeholder picture back first, so a simple tap could make the pictures flicker. Instead I walk the ListView's children and refresh only the icon and button of each. A child without this holder, such as a header, is skipped. Rows off screen get the right state when they are next bound.

The bind and the tap must agree on how an open row looks, so both go through ShowOpenState. It selects the icon and shows the button when the holder's entry is openEntry, and does the opposite otherwise. I compare by reference, because the question is whether this is the same item in the list, not whether two items carry equal data. The bind still picks between the remove icon and the arrow by EditMode, and still clears the button's own Selected flag.

Now that a refresh no longer closes rows, leaving edit mode has to do it explicitly, or an entry opened earlier would reappear open on the next visit. EditMode therefore becomes a property whose setter forgets the open entry when it is set to false. Ordinary reads and assignments compile as before; only passing it by ref would break, which is unlikely for such a flag. The setter does not refresh the list, so whoever switches the mode probably has to trigger that, as now.

Running the example again under the new lines: A is open and its view is reused for B. The bind stores B in the holder, finds that it is not openEntry, and sets the icon to false and the button to Gone. One tap on B makes B the open entry and shows its button. If the user scrolls back without tapping B, A is bound, matches openEntry, and appears open in whatever view it receives. If a subscriber removes the open entry, no remaining row matches it and all of them show closed.

A test should bind A, open it, bind the same view to B and check that B's icon is unselected and its button hidden, then tap once and expect B to open. Binding A to a different view while it is open should show its button. Opening B with A on screen should close A, and a second tap on B should close B. Setting EditMode to false and back to true, followed by a bind, should leave every row closed. An entry without a route deserves the same open and close check.

@@ -2,8 +2,9 @@
  * Binds history entries to list rows. Each row shows a route's title, region and distance, a
  * timestamp and the route's picture, and an edit mode lets entries be removed. Outside edit mode a
  * tap hands the entry's route to ClickRoute. In edit mode a remove icon appears, and tapping it
- * reveals that row's remove button; shared fields remember the one revealed button and its icon so
- * that opening another row closes the first. Pressing a revealed button raises RemoveHistory with
+ * reveals that row's remove button. The adapter remembers the one open entry, not its views, so the
+ * entry stays open when its row scrolls away and back or is bound again, and opening another entry
+ * closes the first. Pressing a revealed button raises RemoveHistory with
  * the row's list position, and the subscriber does the removal.
  */
 using System;
@@ -46,15 +47,27 @@
         private readonly Resources resources;
         private readonly List<HistoryElementDetails> items;
         /// <summary>
-        /// Read on every bind to choose which row controls are shown.
-        /// </summary>
-        public bool EditMode;
-        /// <summary>
-        /// The revealed remove button and the remove icon that opened it; both are null when no row
-        /// is open.
-        /// </summary>
-        Button EditButtonShow = null;
-        ImageView SelectedButton = null;
+        /// Read on every bind to choose which row controls are shown. Leaving edit mode forgets the
+        /// open entry, so every row starts closed the next time edit mode is entered.
+        /// </summary>
+        public bool EditMode
+        {
+            get { return editMode; }
+            set
+            {
+                editMode = value;
+                if (!editMode)
+                {
+                    openEntry = null;
+                }
+            }
+        }
+        private bool editMode;
+        /// <summary>
+        /// The entry whose remove button is revealed, or null when every row is closed. The entry
+        /// is kept rather than its views, since a recycled view may later show another entry.
+        /// </summary>
+        private HistoryElementDetails openEntry = null;
         public event RemoveHistoryDelegate RemoveHistory;
 
         /// <summary>
@@ -110,6 +123,9 @@
                 view.Tag = holder;
             }
             holder = view.Tag as HistoryAdapterViewHolder;
+            // Set on every bind, also for an entry without a route, so the row's open state always
+            // belongs to the entry it shows now.
+            holder.Entry = entry;
             // The placeholder is set on every bind, so a reused row never keeps another entry's picture.
             holder.Image.SetImageResource(Resource.Drawable.route);
             
@@ -141,21 +157,20 @@
             }
 
 
-            // In edit mode the remove button is reset to hidden and unselected, so a rebound row
-            // starts closed.
+            // The mode chooses between the remove icon and the arrow. Whether the remove button is
+            // revealed depends on the entry alone; outside edit mode no entry is open.
             if (EditMode)
             {
                 holder.RemoveImage.Visibility = ViewStates.Visible;
                 holder.ArrowImage.Visibility = ViewStates.Gone;
                 holder.RemoveButton.Selected = false;
-                holder.RemoveButton.Visibility = ViewStates.Gone;
             }
             else
             {
                 holder.RemoveImage.Visibility = ViewStates.Gone;
-                holder.RemoveButton.Visibility = ViewStates.Gone;
                 holder.ArrowImage.Visibility = ViewStates.Visible;
             }
+            ShowOpenState(holder);
 
             return view;
         }
@@ -187,9 +202,8 @@
 
         public void RemoveClick(object sender, System.EventArgs e)
         {
-            ((ImageView)sender).Selected = !((ImageView)sender).Selected;
-            // Climbs from the toggled remove icon to the ListView's direct child, the row that
-            // holds the matching remove button.
+            // Climbs from the tapped remove icon to the ListView's direct child, the row whose
+            // holder knows the entry it shows.
             global::Android.Views.View container = (global::Android.Views.View)sender;
             global::Android.Views.View current = (global::Android.Views.View)((ImageView)sender).Parent;
 
@@ -199,32 +213,36 @@
                 current = (global::Android.Views.View)container.Parent;
             }
 
-            global::Android.Widget.Button listButton = container.FindViewById<Button>(Resource.Id.routerListItemRemoveButton);
-
-            // Opening: a row already open has its button hidden and its icon deselected; then this
-            // row's button is shown and this row becomes the open one. Closing: the button is
-            // hidden and both fields are cleared.
-            if (((ImageView)sender).Selected)
-            {
-                if (EditButtonShow != null)
-                {
-                    EditButtonShow.Visibility = ViewStates.Gone;
-                    SelectedButton.Selected = false;
-                }
-
-                listButton.Visibility = ViewStates.Visible;
-
-                EditButtonShow = listButton;
-                SelectedButton = (ImageView)sender;
-            }
-            else
-            {
-                listButton.Visibility = ViewStates.Gone;
-                SelectedButton.Selected = false;
-
-                EditButtonShow = null;
-                SelectedButton = null;
-            }
+            HistoryElementDetails entry = ((HistoryAdapterViewHolder)container.Tag).Entry;
+
+            // Tapping the open entry's icon closes it. Tapping any other icon opens that entry, and
+            // since only one entry is remembered, the one open before is closed.
+            openEntry = object.ReferenceEquals(entry, openEntry) ? null : entry;
+
+            // Only the open state of the rows on screen is refreshed. A full rebind would put the
+            // placeholder back in every row. Rows off screen follow on their next bind.
+            ListView list = (ListView)current;
+            for (int i = 0; i < list.ChildCount; i++)
+            {
+                // A child that is not a history row, such as a header, has no such holder.
+                HistoryAdapterViewHolder holder = list.GetChildAt(i).Tag as HistoryAdapterViewHolder;
+                if (holder != null)
+                {
+                    ShowOpenState(holder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a row's remove icon and remove button match whether its entry is the open one.
+        /// Used both when a row is bound and after a tap on a remove icon.
+        /// </summary>
+        private void ShowOpenState(HistoryAdapterViewHolder holder)
+        {
+            bool open = object.ReferenceEquals(holder.Entry, openEntry);
+
+            holder.RemoveImage.Selected = open;
+            holder.RemoveButton.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void RemoveButtonClick(object sender, System.EventArgs e)
@@ -252,6 +270,10 @@
 
     internal class HistoryAdapterViewHolder : ViewHolder
     {
+        /// <summary>
+        /// The entry the row shows at present; replaced each time the row is bound.
+        /// </summary>
+        public HistoryElementDetails Entry { get; set; }
         public LinearLayout Container { get; set; }
         public TextView Title { get; set; }
         public TextView Description { get; set; }
